The `Compare` method that orders asset library items has more branches than it has outcomes. The natural name comparison is written out twice, once for the `Name` key and once as the tie-break, and a later check exists only to keep `Name` away from the second copy. Anyone who changes how names are ordered has to find both copies and keep them in step. Please simplify the method so that name ordering is stated once and branches with the same result are not spelled out separately. Every sort must give the same order as today.

`Compare` treats `Name` as a special case in two places. The first branch of the key chain builds a `NaturalStringComparer` with the descending flag and compares `xItem.Name` with `yItem.Name`. Further down, everything under `PropertyName != "Name"` negates the result for descending order and then, if the result is 0, runs exactly the same name comparison. The two calls take the same flag and the same arguments, so a change to name ordering that reaches only one of them would make the `Name` column disagree with the tie-break of the other columns.

The cause is that `Name` is modelled as a key with its own value, although it behaves like a key that never decides anything before the tie-break. The existing comment already says that an unrecognised key leaves 0 and therefore sorts by name alone. If `Name` takes that same route, its branch is unnecessary, and so is the guard around the negation. That guard protects a name result from being negated after the comparer has already applied the direction. Once no name result exists at that point, there is nothing left to protect.

The order of the remaining steps matters. The negation has to stay ahead of the name comparison, because `NaturalStringComparer` receives the direction itself and its result must not be flipped again. With `Name` as the key, `result` is 0 when it reaches the negation, and 0 times -1 is still 0, so the name comparison always runs. I want the comments to state this, since the old ones explain a skipped step that no longer exists.

Two examples show that the results hold. With byte sizes 10 and 20 in descending order, the key comparison gives -1, the negation turns it into 1, and the name comparison is not reached, both under the present lines and under the new ones. With the `Name` key in descending order and the names "a" and "b", the present code returns what the natural comparer gives for that pair with its flag set to true. The new code starts from 0, negates it to 0, and then makes the same call with the same flag, so it returns the same value.

I considered moving the name comparison into a small private helper and calling it from both places. That would remove the repeated expression, but it would keep the `Name` branch and the guard, and those are the parts that make the flow hard to follow. Letting `Name` fall through removes all of it and needs no new member. The price is that a `Name` sort now passes the checks for the value keys first, which costs a few string comparisons per call and is negligible next to a natural string comparison.

Two smaller spots have the same kind of surplus branching. In the switch on `xItem.ItemType`, `Unknown` and `Character` each have their own `break` and do nothing else, so they can share one. Both must stay listed, because the comment there says that any value not listed throws. At the end of the method, a null `x` leads to a nested check that returns 0 for a null `y` and -1 otherwise. A single conditional return says the same: `Compare(null, null)` is still 0, and a null `x` against an item is still -1. A non-null `x` that is not an item still reaches `return 1`.

Callers should notice nothing. The constructor and the signature of `Compare` keep their shape, and the key strings keep their meaning. The timeline's `TimeLayerContextCollection` has a property that is also called `DefaultComparer`, but it returns a `TimeLayerContextComparer`, so it does not depend on this class.

Tests should pin down the `Name` key in both directions, since that is the path that moves. They should also cover a value key with different values in descending order, the same key with equal values so that the names decide, and an unrecognised key, which must order items exactly as `Name` does. A pair of `Unknown` items and a pair of `Character` items under `DimensionsSortMember` should come out in name order, and the null combinations complete the set.

@@ -43,15 +43,10 @@
                     // y is null or not an item, so x is placed after it.
                     return 1;
                 }
+                // Only the value keys are compared here. Name and unrecognised keys leave result at
+                // 0 and are decided by the name comparison below.
                 int result = 0;
-                if (PropertyName == "Name")
-                {
-                    // The descending flag goes into the natural comparer itself, which is why the
-                    // negation step below is skipped for Name.
-                    result = new NaturalStringComparer(SortDirection == ListSortDirection.Descending)
-                        .Compare(xItem.Name, yItem.Name);
-                }
-                else if (PropertyName == "DimensionsSortMember")
+                if (PropertyName == "DimensionsSortMember")
                 {
                     // The branch depends only on x's type. Unknown and Character items keep result
                     // 0 and so end up in name order. Images compare width and then height: 800x600
@@ -60,7 +55,6 @@
                     switch (xItem.ItemType)
                     {
                         case AssetLibraryItemType.Unknown:
-                            break;
                         case AssetLibraryItemType.Character:
                             break;
                         case AssetLibraryItemType.Image:
@@ -94,21 +88,19 @@
                     result = xItem.LastEditedDateTime > yItem.LastEditedDateTime ? 1 : xItem.LastEditedDateTime < yItem.LastEditedDateTime ? -1 : 0;
                 }
 
-                // Non-name keys are negated here for descending order, before the name tie-break.
-                // For example, byte sizes 10 and 20 give -1, which becomes 1 when descending;
-                // equal sizes fall through to the name comparison. An unrecognised key leaves 0,
-                // so those items sort by name alone.
-                if (PropertyName != "Name")
+                // Value keys are negated here for descending order, before names are compared. For
+                // example, byte sizes 10 and 20 give -1, which becomes 1 when descending.
+                if (SortDirection == ListSortDirection.Descending)
                 {
-                    if (SortDirection == ListSortDirection.Descending)
-                    {
-                        result *= -1;
-                    }
-                    if (result == 0)
-                    {
-                        result = new NaturalStringComparer(SortDirection == ListSortDirection.Descending)
-                            .Compare(xItem.Name, yItem.Name);
-                    }
+                    result *= -1;
+                }
+
+                // Names decide the Name key, unrecognised keys and ties on a value key. The
+                // descending flag goes into the natural comparer itself, so this is not negated.
+                if (result == 0)
+                {
+                    result = new NaturalStringComparer(SortDirection == ListSortDirection.Descending)
+                        .Compare(xItem.Name, yItem.Name);
                 }
 
                 // Pose is compared case-insensitively in the current culture and always ascending,
@@ -130,11 +122,7 @@
             // after y.
             if (x == null)
             {
-                if (y == null)
-                {
-                    return 0;
-                }
-                return -1;
+                return y == null ? 0 : -1;
             }
             return 1;
         }
